Importing a document into a Word/PDF page can leave the page inconsistent. If rendering the converted PDF fails, the import reports an error, but the page already holds the new PDF bytes while it still shows the old pages. Saving then stores a document that was never displayed. If the PDF has no pages, the previous document's page and counter stay on screen, and the projection keeps showing it. A failed import should leave the page exactly as it was. A document without pages should clear both the view and the projection.

Today `SetPdf` assigns `m_pdf = pdf` first, then calls `Renderer.ToImages(pdf, DPI)`, then calls `ShowPage(0)`. Two separate problems come out of that order and that last call.

The first problem is the order. If `Renderer.ToImages` throws, `m_pdf` has already been replaced but `Pages` has not. `LoadDocument` catches the exception, logs it, shows the message and returns false, so the user believes nothing happened. The form is now out of step with itself: the picture box and `Pages` belong to the previous document, while `AddInsertCommand` would write the new, unrenderable bytes into BACK_IMAGE. The main form probably discards a freshly created page when `LoadDocument` returns false. Even so, `SetPdf` is also the path for `LoadDataFromSqlite`, and nothing in the method keeps the bytes and the pages together. Take a page showing document A with 5 pages at index 3. Importing B, whose rendering throws, leaves `m_pdf` = B, `Pages` = A's five bitmaps and the counter at "4/5". After the fix the same import changes nothing: `m_pdf`, `Pages`, `m_index` and the view all still belong to A.

The second problem is a PDF with no pages. `ShowPage(0)` rejects index 0 because `0 >= Pages.Count`. So `m_index` stays at 3, `pictureBox.Image` still shows A's fourth page, and `toolStripPage.Text` still reads "4/5", while `Pages` is empty and `m_pdf` is B. `OnRefresh` also returns early when `Pages.Count == 0`. With projection on, the projection window keeps showing A's page, which nothing on this form references any more.

My fix is to render into a local list first and only then assign `m_pdf` and `Pages` together. If rendering throws, the exception leaves `SetPdf` before any state is touched, and `LoadDocument` keeps its current behaviour of logging, showing the message and returning false. After the assignment I reset `m_index` to 0 explicitly, so the field never points past a list it no longer indexes. If there are pages, `ShowPage(0)` runs as before. If there are none, the picture box is cleared, the counter shows "0/0" and `OnRefresh` is called so the projection is updated too.

Another option would be to reject an empty PDF in `SetPdf` and throw. That would change what `LoadDataFromSqlite` does with a saved row: today it loads and simply shows nothing, and after such a change it would throw. So I treat an empty document as a valid, empty view instead.

In `OnRefresh` I split the early return. If projection is off, nothing happens, as today. If projection is on but there are no pages, the projection window is hidden rather than left showing stale content, and `Common.ProjectionState` is not touched. That way a later successful load projects again through `ShowPage`. The single-screen and multi-screen branches stay the same. Dereferencing `projection` there is no new risk, because the existing branches already use it whenever `ProjectionState` is true and a document has pages.

I deliberately do not dispose the old bitmaps here. The projection window may still hold one through `SetPDFInfo` until it is refreshed, so disposing them belongs in a separate change. The header claims that `ShowPage` is the only place that changes `m_index` and that `SetPdf` "stores the bytes" before rebuilding `Pages`, and the `m_index` comment claims that `ShowPage` is the only writer of `m_index`. Both claims become false, so I update them.

A test should cover three cases. First, a `LoadDocument` whose rendering fails on a page that already holds a two-page document keeps `Pages.Count` at 2 and saves the original bytes. Second, loading a document with no pages leaves `Pages.Count` at 0 and clears the counter to "0/0". Third, the existing two-page tests still see 2 pages with the same orientation.

@@ -1,10 +1,11 @@
 /*
  * Holds an imported document as PDF bytes, renders its pages to bitmaps and shows them one at a
  * time, mirroring the current page to the projection window. A new document from LoadDocument and
- * a saved row from LoadDataFromSqlite both go through SetPdf, which stores the bytes, rebuilds
- * Pages and shows page 0. ShowPage is the only place that changes m_index, and it ends with
- * OnRefresh, so every page change is projected again. AddInsertCommand saves the same PDF bytes
- * that SetPdf stored.
+ * a saved row from LoadDataFromSqlite both go through SetPdf, which renders the pages first and
+ * only then stores the bytes and the new Pages together, then shows page 0 or, for a PDF without
+ * pages, clears the view. Apart from SetPdf resetting it to 0, ShowPage is the only place that
+ * changes m_index, and it ends with OnRefresh, so every page change is projected again.
+ * AddInsertCommand saves the same PDF bytes that SetPdf stored, which always match Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         private byte[] m_pdf = null;
         /// <summary>
-        /// Zero-based index of the page on screen. It is set only by ShowPage after a range check,
-        /// so it is always a valid index into Pages whenever Pages has any pages.
+        /// Zero-based index of the page on screen. It is set by ShowPage after a range check and
+        /// reset to 0 by SetPdf, so it is always a valid index into Pages whenever Pages has any pages.
         /// </summary>
         private int m_index = 0;
 
@@ -80,12 +81,25 @@
 
         private void SetPdf(byte[] pdf)
         {
-            // The bytes are kept so the page can be saved later. Pages is replaced with a new
-            // list, and the first page is shown. If the PDF has no pages, ShowPage(0) is rejected
-            // and the picture box is left unchanged.
+            // The pages are rendered before anything is replaced, so a PDF that fails to render
+            // leaves the current bytes, pages and view as they were. Only then are the bytes kept
+            // for saving and Pages replaced, both at once.
+            List<Bitmap> pages = Renderer.ToImages(pdf, DPI);
             m_pdf = pdf;
-            Pages = Renderer.ToImages(pdf, DPI);
-            ShowPage(0);
+            Pages = pages;
+            m_index = 0;
+            if (Pages.Count > 0)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                // A PDF without pages clears the view instead of leaving the previous document's
+                // page and counter on screen, and the projection is refreshed as well.
+                pictureBox.Image = null;
+                toolStripPage.Text = "0/0";
+                OnRefresh();
+            }
         }
 
         /// <summary>
@@ -112,9 +126,16 @@
         public override void OnRefresh()
         {
             FrmProjection projection = m_RootNode.FrmProjection as FrmProjection;
-            // Nothing is projected unless projection is on and a document has been loaded.
-            if (!ProjectionState || Pages.Count == 0)
+            // Nothing is projected unless projection is on.
+            if (!ProjectionState)
             {
+                return;
+            }
+            // With no pages loaded there is nothing to show, so a window still holding another
+            // document's page is hidden. The projection state is kept, so a later load projects again.
+            if (Pages.Count == 0)
+            {
+                projection.Hide();
                 return;
             }
             Screen[] screens = Screen.AllScreens;
